The recent-host list always stops at 24 entries, so anyone who connects to more machines than that silently loses the oldest ones along with their nicknames and details. Let the limit be chosen as part of the client settings. Settings that don't specify a limit must keep today's 24, and a zero or negative value should act as 24 too.

RecordHost puts the new entry at the front of RecentHosts and then cuts everything from index 24 onward. The number is written straight into the comparison and the RemoveRange call, so nothing outside the method can influence it. Someone with 30 machines who connects to each in turn always ends up with the last 24, and the other six are gone from the list. A removed entry takes its nickname and host details with it, because the entry object is the only place this code reads them back from. The cap itself is sensible; what is missing is a way to choose it.

The natural home is a plain property beside RecentHosts, since the neighbouring preferences, such as HudPinned, are already simple properties with an initial value. The main window loads a ClientSettings and reads its preferences from there, so a future settings control would find the value in the usual place. I considered an extra parameter on RecordHost, but then every caller would have to know and repeat the number, and two callers could disagree about it. Removing the cap altogether would let the list grow forever, which nobody needs.

The value can come from a hand-edited file, so it needs a floor. A negative number passed to RemoveRange as the index throws, and a limit of zero would discard the host that was just recorded. I normalize in the setter, where anything below 1 becomes the default of 24, so every reader gets a usable number and RecordHost needs no check of its own. Falling back to the default is kinder than clamping to 1, because a mistyped zero then does not wipe out almost the whole list. I set no upper bound; a large number is a deliberate choice.

With 24 stored hosts and a new Id, the list grows to 25 and the last entry is dropped today, and the same happens under the default. With the limit at 40, the same call leaves 25 entries, where the present lines leave 24. With 24 hosts and a limit lowered to 10, the next new host makes 25 and RemoveRange(10, 15) leaves the ten newest. Lowering the limit therefore takes effect at the next recorded connection and not at the moment it is set, which the property comment should say, as should the comment that currently promises 24 for RecentHosts.

The settings probably serialize through public properties, so the limit will be stored next to the others, and a file without it should simply keep the initial 24. Tests should pin that default, a raised limit that keeps a 25th host, a lowered limit that trims several entries at once while keeping the newest first, and zero and -5 both reading back as 24. Passing save as false keeps such tests away from the real settings file.

@@ -63,8 +63,25 @@
     public double HudFractionX { get; set; } = 0.5;
     public bool HudDockBottom { get; set; } = false;
     public bool HudPinned { get; set; } = false;
-    /// <summary>
-    /// Kept newest first and capped at 24 entries by RecordHost; both RecordHost and
+
+    /// <summary>Limit used when none is configured or the configured one is not positive.</summary>
+    private const int DefaultMaxRecentHosts = 24;
+
+    private int _maxRecentHosts = DefaultMaxRecentHosts;
+
+    /// <summary>
+    /// How many recent hosts RecordHost keeps. Values below 1 fall back to the default, so the
+    /// host recorded last always stays in the list. A lowered limit takes effect the next time a
+    /// host is recorded, not when it is set.
+    /// </summary>
+    public int MaxRecentHosts
+    {
+        get => _maxRecentHosts;
+        set => _maxRecentHosts = value > 0 ? value : DefaultMaxRecentHosts;
+    }
+
+    /// <summary>
+    /// Kept newest first and capped at MaxRecentHosts entries by RecordHost; both RecordHost and
     /// UpdateHostMetadata match entries by Id, ignoring case.
     /// </summary>
     public System.Collections.Generic.List<SavedHostEntry> RecentHosts { get; set; } = new();
@@ -311,11 +328,13 @@
                 entry.WallpaperSha256 = previous.WallpaperSha256;
             RecentHosts.Remove(previous);
         }
-        // Insert at the front, then trim. With 24 stored hosts and a new Id, the list grows to 25
-        // and the entry at index 24, the oldest, is dropped.
+        // Insert at the front, then trim. With a limit of 24, 24 stored hosts and a new Id, the
+        // list grows to 25 and the entry at index 24, the oldest, is dropped. Several entries go
+        // at once when the limit was lowered since the last call.
         RecentHosts.Insert(0, entry);
-        if (RecentHosts.Count > 24)
-            RecentHosts.RemoveRange(24, RecentHosts.Count - 24);
+        int limit = MaxRecentHosts;
+        if (RecentHosts.Count > limit)
+            RecentHosts.RemoveRange(limit, RecentHosts.Count - limit);
         // Passing save false lets a caller batch several edits before a single Save.
         if (save) Save();
     }
